Going over every surface of a boundary-representation solid takes more effort than it should. A caller must read the outer surface separately, then count and index the inner ones, or ask for an iterator that the solid then keeps for its whole life. The solid should act as a standard .NET collection of its surfaces, outer surface first, reachable through ICollection and IEnumerable, so foreach and ArrayList work on it. A walk must not leave anything behind on the solid. It must fail clearly if the solid's surfaces change, or the solid is disposed, while it is in progress. Existing members keep working as they do.

The solid already exposes everything needed to reach its surfaces, but only piecemeal. There is the OuterSurface property, NumInnerSurfaces with GetInnerSurfaceAt, and GetIterator. Its own part of the class declaration names only IFMEOBRepSolid, so nothing there makes it a collection in the .NET sense. Code that wants all surfaces has to treat the outer one as a special case and then run an index loop over the rest, every time.

GetIterator looks like the obvious answer, but it has a cost. Each call puts the new iterator into iterators_, and the field's comment says it stays reachable for as long as the solid is. That suits an object wrapping a native iterator, whose lifetime probably needs care. For a simple walk, repeated many times over a long-lived solid, it means a table that only grows. A thousand walks leave a thousand entries.

I therefore want the solid to implement ICollection, which brings IEnumerable with it. IEnumerable alone would give foreach. ICollection also gives a count and a copy, so new ArrayList(solid) produces a snapshot in one step. The snapshot matters because a walk that refuses to continue after a change needs a companion way to hold the surfaces while changing the solid. System.Collections is already imported for the Hashtable, so no new using is needed, and the non-generic interfaces match that style.

All the collection members become explicit interface implementations. The public face of the class belongs to IFMEOBRepSolid, and a bare Count on a solid would be ambiguous next to NumInnerSurfaces: a reader could not tell whether it includes the outer surface. Explicit members keep that question inside the ICollection view, where the comment answers it. A caller holding an IFMEOBRepSolid casts to IEnumerable or ICollection and proceeds.

The enumerator reads surfaces by index through the existing members instead of wrapping a native iterator. That keeps it purely managed. It holds a reference to the solid, a position and the current wrapper, and nothing native of its own, so it has nothing to release and no reason to be in iterators_. The surfaces it hands out are the same borrowed wrappers that the getters give today, so ownership rules do not shift. I do not dispose those wrappers between steps, because a caller may well keep one after moving on.

I considered writing the walk as a method with yield return. It would be shorter, but Reset on such an enumerator always throws, and older language versions reject yield inside an unsafe context, which is what the second half of this class is. A small nested class avoids both problems and gives the change check an obvious home.

The change check is the part that needs thought. If a caller replaces the outer surface in the middle of a loop, the wrapper in hand may refer to a surface the native solid has let go of. If a caller removes the last inner surface, the positions no longer mean what they did. Standard collections answer this with a counter that the enumerator compares on each step, and I do the same with surfaceChanges_. The setter, AddInnerSurface and RemoveLastInnerSurface each advance it directly after the native call, so an argument rejected before the native solid is touched does not spoil a walk that is still valid.

RemoveLastInnerSurface needs slightly more than a counter bump, because today it passes the native result straight into Part. I hold the pointer in a local, advance the counter only when it is not null, and then wrap it with ownership exactly as now. When there is nothing to remove, the native call probably returns null. In that case the set of surfaces is the same and a running walk has no reason to fail. Part still receives the same pointer and the same true flag, so the return value is what it is today.

Disposal also has to count as a change. DisposeImpl sets fmeBRepSolid_ to null, and a walk that went on would call through that null pointer. Advancing the counter there means the next MoveNext raises InvalidOperationException before any native access happens. Reset makes the same check, so an old enumerator cannot be rewound into a walk over a different set of surfaces or over a disposed solid.

A solid may also have no outer surface yet, and the native getter probably returns null then. I do not want a null element at the front of every such walk, nor do I want to depend on how the wrapping helper treats null. HasOuterSurface tests the native pointer directly, and both the enumerator and the count use it, so they agree on how many surfaces there are. For a solid with no outer surface and two inner ones the count is 2 and the walk starts at inner index 0.

Take a solid with an outer surface and two inner ones. Under the present code, a cast to IEnumerable presumably fails with InvalidCastException, since the class declares no such interface, while three GetIterator calls leave three entries in the table. Under the new code the count is 3, foreach yields the outer surface, then inner 0, then inner 1, and the table is untouched. If the loop body calls RemoveLastInnerSurface on the first pass, the counter goes from 0 to 1 on a fresh solid and the second MoveNext throws.

CopyTo follows the documented contract for its arguments: a null array, a multi-dimensional array, a negative index and too little room each get the usual argument exception before anything is written. With that same solid, an array of length 4 and a start index of 2 leaves room for 2 surfaces against a count of 3, so it throws and the array stays as it was. With length 5 it fills positions 2 to 4. I use the framework's exception types here and in the enumerator rather than FMEOException, because code written against these interfaces expects them.

One limit remains: the counter belongs to the wrapper, not to the native solid. If two wrappers refer to the same native solid, a change made through one does not advance the other's counter. MoveNext asks for the inner count afresh on every step, so removal through another wrapper ends the walk early instead of indexing past the end. Sharing the counter between wrappers would need support outside this class, and I do not think the case justifies it. Box and extrusion wrappers build their solids over native copies with ownership, and since I leave the constructor alone, they are unaffected.

Tests should pin the order, the count with and without an outer surface, and the empty solid, where MoveNext is false at once. They should check that Current throws before the first step and after the last, that Reset restarts at the outer surface, and that setting, adding, removing and disposing each make the next MoveNext throw. A removal that finds nothing should leave a walk running, provided the native call does return null there, which still has to be checked. A last test should confirm that ArrayList built from the solid holds the surfaces in the same order as foreach.

@@ -5,7 +5,9 @@
  * destroying the native solid when this wrapper owns it. A surface handed in goes to the native
  * solid and its wrapper's ownership is cleared. Surfaces read back are wrapped as borrowed, while
  * a removed inner surface comes back owned by the caller. Iterators from GetIterator are kept in a
- * table on the solid.
+ * table on the solid. The solid is also a standard collection of its surfaces, outer surface first;
+ * walking it with foreach adds nothing to that table, and fails once a surface is set, added or
+ * removed through this wrapper or the wrapper is disposed.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 namespace Safe.FMEObjects
 {
-  internal sealed partial class FMEOBRepSolid : IFMEOBRepSolid
+  internal sealed partial class FMEOBRepSolid : IFMEOBRepSolid, ICollection
   {
     #region Members
 
@@ -26,6 +28,12 @@
     /// long as this solid is; initial capacity 5, load factor 1.0.
     /// </summary>
     private Hashtable iterators_;
+
+    /// <summary>
+    /// Advances whenever this wrapper changes which surfaces the solid has, and on disposal. A
+    /// SurfaceEnumerator compares it to notice that its walk is no longer valid.
+    /// </summary>
+    private int surfaceChanges_;
 
     /// <summary>
     /// True when disposing this wrapper must also destroy the native solid; the internal setter
@@ -180,6 +188,7 @@
         // The native solid takes the surface first; then the supplied wrapper's ownership flag is
         // cleared so that the wrapper no longer counts as owner.
         fmeBRepSolid_->setOuterSurface(FMEOGeometryTools.ExtractNativeSurface(value));
+        surfaceChanges_++;
         FMEOGeometryTools.ChangeGeometryOwnership(value, false);
       }
     }
@@ -193,14 +202,32 @@
       return iterator;
     }
 
+    /// <summary>
+    /// Walks the outer surface, if there is one, and then the inner surfaces by index. Unlike the
+    /// iterators from GetIterator, the enumerator is not kept by the solid.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return new SurfaceEnumerator(this);
+    }
+
     public int NumInnerSurfaces()
     {
       return fmeBRepSolid_->numInnerSurfaces();
     }
 
+    /// <summary>
+    /// The number of surfaces an enumeration yields: the inner ones plus the outer one, if set.
+    /// </summary>
+    int ICollection.Count
+    {
+      get { return (HasOuterSurface ? 1 : 0) + NumInnerSurfaces(); }
+    }
+
     public void AddInnerSurface(IFMEOSurface innerSurface)
     {
       fmeBRepSolid_->addInnerSurface((fme.v1_1.ISurface*)NativeGeometry(innerSurface, "AddInnerSurface"));
+      surfaceChanges_++;
       FMEOGeometryTools.ChangeGeometryOwnership(innerSurface, false);
     }
 
@@ -213,12 +240,48 @@
     public IFMEOSurface RemoveLastInnerSurface()
     {
       // The surface leaves the solid, so the returned wrapper is created owning it.
-      return Part(fmeBRepSolid_->removeLastInnerSurface(), true);
+      fme.v1_1.ISurface* removed = fmeBRepSolid_->removeLastInnerSurface();
+      // Without a removed surface the solid is as it was, and running enumerations stay valid.
+      if (removed != null)
+        surfaceChanges_++;
+      return Part(removed, true);
     }
 
     public void ResolvePartDefaults()
     {
       fmeBRepSolid_->resolvePartDefaults();
+    }
+
+    /// <summary>
+    /// Copies the surfaces, in enumeration order, into the array from the given index on. The
+    /// copied wrappers are borrowed, like those an enumeration yields.
+    /// </summary>
+    void ICollection.CopyTo(Array array, int index)
+    {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new ArgumentException("The surfaces can only be copied to a one-dimensional array.", "array");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (array.Length - index < ((ICollection)this).Count)
+        throw new ArgumentException("The array has too little room for the surfaces of the solid.", "array");
+
+      foreach (IFMEOSurface surface in this)
+      {
+        array.SetValue(surface, index);
+        index++;
+      }
+    }
+
+    bool ICollection.IsSynchronized
+    {
+      get { return false; }
+    }
+
+    object ICollection.SyncRoot
+    {
+      get { return this; }
     }
 
     /// <summary>
@@ -228,6 +291,14 @@
     private IFMEOSurface Part(fme.v1_1.ISurface* part, bool ownsNative)
     {
       return (IFMEOSurface)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)part, ownsNative);
+    }
+
+    /// <summary>
+    /// False while the native solid has no outer surface; Count and the enumerator then skip it.
+    /// </summary>
+    private bool HasOuterSurface
+    {
+      get { return fmeBRepSolid_->getOuterSurface() != null; }
     }
 
     private void DisposeImpl()
@@ -242,6 +313,85 @@
       // Cleared after unregistering so the wrapper keeps no pointer to a native solid it may have
       // destroyed.
       fmeBRepSolid_ = null;
+      // Stops running enumerations before they reach for the cleared pointer.
+      surfaceChanges_++;
+    }
+
+    /// <summary>
+    /// Enumerates the surfaces of one solid, outer surface first. Each step wraps its surface as
+    /// borrowed, and the enumerator holds nothing native of its own.
+    /// </summary>
+    private sealed class SurfaceEnumerator : IEnumerator
+    {
+      private FMEOBRepSolid solid_;
+
+      /// <summary>
+      /// The solid's surfaceChanges_ when this enumerator was created.
+      /// </summary>
+      private int expectedChanges_;
+
+      /// <summary>
+      /// Index of the next inner surface, or -1 while the outer surface is still to come.
+      /// </summary>
+      private int nextInner_;
+
+      /// <summary>
+      /// Null before the first surface and after the last one.
+      /// </summary>
+      private IFMEOSurface current_;
+
+      internal SurfaceEnumerator(FMEOBRepSolid solid)
+      {
+        solid_ = solid;
+        expectedChanges_ = solid.surfaceChanges_;
+        nextInner_ = -1;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (current_ == null)
+            throw new InvalidOperationException("The enumeration is not positioned on a surface.");
+          return current_;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        CheckUnchanged();
+        if (nextInner_ < 0)
+        {
+          nextInner_ = 0;
+          if (solid_.HasOuterSurface)
+          {
+            current_ = solid_.OuterSurface;
+            return true;
+          }
+        }
+        // The count is read on every step, as another wrapper may change the same native solid.
+        if (nextInner_ < solid_.NumInnerSurfaces())
+        {
+          current_ = solid_.GetInnerSurfaceAt((uint)nextInner_);
+          nextInner_++;
+          return true;
+        }
+        current_ = null;
+        return false;
+      }
+
+      public void Reset()
+      {
+        CheckUnchanged();
+        nextInner_ = -1;
+        current_ = null;
+      }
+
+      private void CheckUnchanged()
+      {
+        if (expectedChanges_ != solid_.surfaceChanges_)
+          throw new InvalidOperationException("The solid was changed or disposed during the enumeration.");
+      }
     }
   }
 }
